When a module node expands, or when it is removed from the tree, the code works out which kind of parent holds it by testing the type and then converting the same reference again. This is noisy and hides that a parent is only ever one kind or the other. Make the parent handling in both places read plainly, with no change in how the tree behaves.

Both places ask the same question: is this node's parent a ModulesGroupTreeViewModel or a ModuleSystemTreeViewModel? Each answers it with `ParentViewModel as X != null` and then repeats `(ParentViewModel as X)` in the body to reach a member. The type name is written twice per branch, and the second conversion is dereferenced with nothing at that spot to say it cannot be null. The two checks are also separate `if` statements, so a reader has to wonder whether both can apply to one parent.

I want a `switch` on `ParentViewModel` with one type case per parent kind. Each case binds a typed local, so the test and the conversion become one step, and the shape itself says that one parent takes one branch. Keeping the two `if` statements and using `is` with a variable would remove the double conversion too, but it would leave the either-or relationship unstated. Moving the lookup into a shared helper does not pay off, because one place sets `IsExpanded` and the other calls `ModuleTreeItems.Remove(this)`.

Take a node under a ModulesGroupTreeViewModel whose `IsExpanded` is set to false. Today the field becomes false, the first check succeeds, the parent's `IsExpanded` becomes true, and the second check yields null and is skipped. With the switch, the field becomes false, the first case matches, the parent's `IsExpanded` becomes true, and the switch ends. For a removed node under a ModuleSystemTreeViewModel, both forms take the node out of that parent's `ModuleTreeItems` once and then go on to `RemoveModule` and `Dispose`.

A null parent, or one of some third type, matches neither `if` today and will match neither case, so nothing happens to the parent and the code carries on as before. I leave out a `default` branch because throwing there would be new behaviour. The one thing a switch could alter is a parent that satisfies both types, which would need one class to derive from the other. They are probably siblings, and I keep each place's present order, which is opposite in the two. If either class did inherit from the other, the compiler would reject the unreachable case in one of the switches, so that assumption gets checked at build time.

Nodes are constructed with `this` as the parent by both the system and the group view models, some with `IsExpanded = true` in the initializer, so both branches of the setter are in real use. A test should pin down that setting `IsExpanded` to true and to false each leaves either kind of parent expanded, that a node with no parent accepts the assignment without an exception, and that confirmed removal takes the node out of the right parent's collection. The existing comment on removal stays accurate, since the node still removes itself from whichever parent type holds it.

@@ -171,14 +171,14 @@
             {
                 this.isExpanded = value;
 
-                if (ParentViewModel as ModulesGroupTreeViewModel != null)
-                {
-                    (ParentViewModel as ModulesGroupTreeViewModel).IsExpanded = true;
-                }
-
-                if (ParentViewModel as ModuleSystemTreeViewModel != null)
-                {
-                    (ParentViewModel as ModuleSystemTreeViewModel).IsExpanded = true;
+                switch (ParentViewModel)
+                {
+                    case ModulesGroupTreeViewModel modulesGroup:
+                        modulesGroup.IsExpanded = true;
+                        break;
+                    case ModuleSystemTreeViewModel moduleSystem:
+                        moduleSystem.IsExpanded = true;
+                        break;
                 }
 
                 this.RaisePropertyChanged("IsExpanded");
@@ -444,14 +444,14 @@
             {
                 // The node removes itself from whichever of the two parent types holds it, then
                 // the module is removed from the project and disposed.
-                if (ParentViewModel as ModuleSystemTreeViewModel != null)
-                {
-                    (ParentViewModel as ModuleSystemTreeViewModel).ModuleTreeItems.Remove(this);
-                }
-
-                if (ParentViewModel as ModulesGroupTreeViewModel != null)
-                {
-                    (ParentViewModel as ModulesGroupTreeViewModel).ModuleTreeItems.Remove(this);
+                switch (ParentViewModel)
+                {
+                    case ModuleSystemTreeViewModel moduleSystem:
+                        moduleSystem.ModuleTreeItems.Remove(this);
+                        break;
+                    case ModulesGroupTreeViewModel modulesGroup:
+                        modulesGroup.ModuleTreeItems.Remove(this);
+                        break;
                 }
 
                 ProjectService.RemoveModule(this.Module);
